Adding samples to the raw layer uses memory out of proportion to what it needs. When the first index level is created, room is reserved for every stored point, including the packet that was just appended, although only the older samples are copied. Collapsing discontinuity markers keeps a side list that grows with the number of runs, and the last stored sample is read back even for packets that cannot merge with it. Adding should need no extra memory that grows with the incoming packet, and should read back only what it uses. Stored samples, merge results and the order in which levels are fed must stay the same.

The append path of this layer has to do three things with a packet: collapse its discontinuity markers, store what is left, and feed the next level, creating that level first when 20000 points have been reached. Each step does more work than its result needs, and the excess is largest when a big packet arrives at a small storage, which is what loading a recorded signal in one go looks like.

The clearest case is the creation of the next level. By then the packet is already in the storage, and the present code reserves a list with a capacity of the whole point count. It then computes how many samples were there before the packet and copies only those. With 100 samples stored and a packet of 1,000,000 ordinary ones, the list is reserved for 1,000,100 entries and receives 100. If the storage was empty, the list is reserved for the full packet and stays empty.

The new lines compute the older count first and size the list by it, so the same input reserves 100 entries. The count comes from the storage total minus the length of the packet's list, taken after merging. That is the right length to subtract, because the merged list is what has been stored; using the length before merging would lose some old samples whenever markers were dropped.

Reading those samples moves into a helper of its own, _ReadFirstSamples, next to GetSample. It keeps the page unload lock around the loop and releases it in finally, and it still throws FileLoadException when a point cannot be read. Instead of taking a byte array for every sample, it uses the iterator calls that fill a sample passed by ref. The array form probably allocates on each step, so this should also cut short-lived garbage, though the exact saving depends on the iterator.

I considered copying the old samples in fixed portions and feeding the new level portion by portion. That would bound the list even when a large storage has no next level yet. The drawback is failure: a read error in a later portion would leave a partly filled level in the Indexers list, and later packets would go on top of it. Today all reading is finished before the new level exists, so a failed read leaves that list as it was. I value that guarantee more, and _AddNextIndexer keeps the order: read, create, register, feed.

The feeding order also stays. The new level first gets a packet with the old samples and then the incoming one, and the two results are combined as before. When there are no old samples it still gets an empty packet first, exactly as now. Skipping that call would be tempting, but it saves almost nothing and would rest on an assumption about how the next level treats its first packet.

One small guard deserves a word. The present code tests that the older count is positive before it touches the storage, while its list capacity comes from the total, which cannot be negative. Once the capacity comes from the older count, a negative number would make the List constructor throw. That could only happen if the storage had not taken the whole packet, but I clamp the capacity at zero so that this odd case still ends with an empty list.

MergeDiscontinuity is the second source of growth. It first walks the samples and records each run to be dropped as a Discontinuity with a first and last index, then makes a second sweep that moves the surviving stretches together. A packet that repeats an ordinary sample followed by two markers produces one record per repetition, so the side list grows with the packet. The records serve only to tell the second sweep where to copy from.

The same decision can be made locally. A marker is dropped exactly when the next sample is also a marker, because only the last marker of a run survives. A read index and a write index over the same list are therefore enough, and the write index never passes the read index, so looking one sample ahead always sees original data. The struct and FindValidSample then have no job left, and both are private to this class, so they can go.

Take [A, D1, D2, D3, B] with no stored marker before it. The present code records the range from index 1 to 2, copies D3 to index 1 and B to index 2, and cuts the last two slots, giving [A, D3, B]. In the new loop A stays, D1 and D2 are skipped because a marker follows each of them, D3 goes to index 1 and B to index 2. The write index ends at 3 and the same two slots are cut.

The leading run after a stored marker is the special case, since there even the last marker leaves the list. For [D1, D2, B] after a stored marker, both versions leave [B] and return D2 as the new stored last sample. If the packet is only [D1, D2], the read index reaches the end, D2 is returned, and the list becomes empty. When the packet starts with an ordinary sample, the read index stays at zero and nothing is returned, so no rewrite of the stored sample is triggered.

The read of the stored last sample becomes conditional for the same reason. The merge looks at the old sample only if the packet's first sample is a marker, so AddSamples now fetches it only then. A packet led by an ordinary value no longer touches the last stored point, which matters most for signals fed by many small packets. One side effect is that an unreadable last point no longer stops such a packet at this step; it still does for a packet that starts with a marker. In LastSampleModification the old sample was decoded into a variable that nothing uses, so that decode goes as well, while the buffer is still fetched and overwritten.

The surface for other code does not move. MergeDiscontinuity is public and static, so it keeps its signature, still edits the caller's list in place, and leaves the list untouched when there is nothing to drop. GetSample, which the signal class uses in many places, keeps its body. The comments that describe how the next level is fed and how merging works are brought in line.

A test should pin the merge by comparing whole lists: no markers, one marker, a run at the start, in the middle and at the end, two runs separated by one ordinary sample, and the leading cases with a stored marker, a stored ordinary sample and nothing stored. For level creation I would cross 20000 points once with a single packet and once with several, on a memory-based layer, and check that range queries agree. A third case should cross the limit with a packet that contains a marker run, since there the subtraction has to use the merged length.

@@ -2,7 +2,8 @@
  * Holds level 0 of the multi-level time index: one raw DataSampleProb per point, kept in memory or
  * in a mapped file. AddSamples collapses runs of discontinuity markers in each incoming packet,
  * which may rewrite the stored last sample, appends what remains and hands the packet to level 1.
- * Once 20000 points are reached it creates that level from all stored samples.
+ * Once 20000 points are reached it creates that level from the samples stored earlier, which are
+ * read back for this, and from the packet itself.
  * SignalLayerProbValIndexer levels call CreateDataRangeProb and FindPointIndexByTime here to
  * finish their searches at single-sample resolution, and GetTableData reads index slices. Callers
  * must keep this layer at position 0 of the Indexers list.
@@ -82,6 +83,40 @@
         }
 
         /// <summary>
+        /// Copies the first count stored samples into a new list, which is sized for exactly these
+        /// samples. A point that cannot be read becomes a FileLoadException.
+        /// </summary>
+        private List<DataSampleProb> _ReadFirstSamples(int count)
+        {
+            List<DataSampleProb> samples = new List<DataSampleProb>(Math.Max(count, 0));
+            if (count <= 0)
+                return samples;
+
+            // Page unloading stays blocked while the samples are read, and is released in finally.
+            FileMapperCache.Inst.LockPageUnload();
+            try
+            {
+                FileMapperStorage_DataSampleProb.PointerInFile pip = _storage.GetPointIterator(0);
+                DataSampleProb sample = DataSampleProb.Discontinuity;
+                if (!pip.GetCurPoint(ref sample))
+                    throw new FileLoadException();
+                samples.Add(sample);
+
+                while (samples.Count < count)
+                {
+                    if (!pip.GetNextPoint(ref sample))
+                        throw new FileLoadException();
+                    samples.Add(sample);
+                }
+            }
+            finally
+            {
+                FileMapperCache.Inst.UnlockPageUnload();
+            }
+            return samples;
+        }
+
+        /// <summary>
         /// Counts the levels needed by dividing by 20 and rounding up until fewer than 20000 points
         /// remain. Example: 500000 gives 25000 and then 1250, which returns 3.
         /// </summary>
@@ -171,10 +206,10 @@
             if (dps.PointsCnt == 0)
                 return true;
 
-            // The stored last sample lets a leading discontinuity marker merge with a marker that
-            // is already stored.
+            // The stored last sample matters only to a packet that starts with a discontinuity
+            // marker, which may merge with a marker that is already stored.
             DataSampleProb? oldLastSample = null;
-            if (_storage.PointsCnt > 0)
+            if (dps._data[0].IsDiscontinuity && _storage.PointsCnt > 0)
                 oldLastSample = new DataSampleProb(_storage.GetLastPoint());
 
             DataSampleProb? newLastSample;
@@ -203,70 +238,15 @@
                 if (_storage.PointsCnt < 20000)
                     return finalVal;
 
-                // данных теперь не 20к. Их нужно уменьшить, сделать "стартовый" уровень и создать новый индексатор
-                List<DataSampleProb> oldSamples = new List<DataSampleProb>((int)_storage.PointsCnt);
-                // Samples stored before this call appended dps.
-                int oldSamplesCnt = (int)_storage.PointsCnt - samples.PointsCnt;
-                if (oldSamplesCnt > 0)
-                {
-                    // Page unloading stays blocked while the whole storage is read, and is
-                    // released in finally.
-                    FileMapperCache.Inst.LockPageUnload();
-                    try
-                    {
-                        FileMapperStorage_DataSampleProb.PointerInFile pip = _storage.GetPointIterator(0);
-                        byte[] curBytes;
-                        if (!pip.GetCurPoint(out curBytes))
-                            throw new FileLoadException();
-                        oldSamples.Add(new DataSampleProb(curBytes, 0));
-
-                        for (int i = 1; i < oldSamplesCnt; i++)
-                        {
-                            if (!pip.GetNextPoint(out curBytes))
-                                throw new FileLoadException();
-                            oldSamples.Add(new DataSampleProb(curBytes));
-                        }
-                    }
-                    finally
-                    {
-                        FileMapperCache.Inst.UnlockPageUnload();
-                    }
-                }
-                DataPacket_DataSampleProb fromOldSamples = new DataPacket_DataSampleProb(oldSamples);
-                // Old samples go in first and the new packet second, so level 1 receives every
-                // point in order.
-                SignalLayerProbValIndexer newIndexer = _CreateNextIndexer();
-                Indexers.Add(newIndexer);
-                finalVal &= newIndexer.AddSamples(fromOldSamples, Indexers);
-
-                finalVal &= newIndexer.AddSamples(dps, Indexers);
+                // Enough points are stored now, so the next level is created and filled.
+                finalVal &= _AddNextIndexer(dps, Indexers);
             }
             return finalVal;
         }
 
         /// <summary>
-        /// An inclusive range of sample indices to drop; for example FirstIndex 1 and LastIndex 2
-        /// give Count 2.
-        /// </summary>
-        struct Discontinuity
-        {
-            public readonly int FirstIndex;
-            public readonly int LastIndex;
-
-            public Discontinuity(int firstIndex, int lastIndex)
-            {
-                FirstIndex = firstIndex;
-                LastIndex = lastIndex;
-            }
-
-            public int Count
-            {
-                get { return LastIndex - FirstIndex + 1; }
-            }
-        }
-
-        /// <summary>
-        /// Shrinks each run of consecutive discontinuity markers to its last marker. Example: [A,
+        /// Shrinks each run of consecutive discontinuity markers to its last marker, compacting the
+        /// list in place in a single pass and without any side storage. Example: [A,
         /// D, D, D, B] becomes [A, D, B]. A leading run that follows a stored marker is dropped
         /// entirely, and newPrevSample then holds the run's last marker for overwriting the stored
         /// one.
@@ -277,79 +257,37 @@
             if (samples.Count == 0)
                 return;
 
-            List<Discontinuity> ListOfDiscontinuity = new List<Discontinuity>();
-            int i = 0;
-            DataSampleProb srcSample = samples[i];
+            // If the stored last sample is a marker, the leading markers are absorbed by it.
+            int readIndex = 0;
             
-            if (srcSample.IsDiscontinuity && oldPrevSample != null)
-            {
-                srcSample = oldPrevSample.Value;
-                if (srcSample.IsDiscontinuity)
-                {
-                    int firstGoodSample = FindValidSample(samples, i);
-                    ListOfDiscontinuity.Add(new Discontinuity(i,firstGoodSample-1));
-                    // Example: a stored marker followed by [D, D, B] drops indices 0 and 1, leaves
-                    // [B] and returns samples[1] as the new stored last sample.
-                    newPrevSample = samples[firstGoodSample - 1];
-                    i = firstGoodSample;
-                }
-            }
-
-            for (; i < (samples.Count - 1); i++)
-            {
-                // поиск разрывов
-                srcSample = samples[i];
-                if (srcSample.IsDiscontinuity)
-                {
-                    srcSample = samples[i + 1];
-                    if (srcSample.IsDiscontinuity)
-                    {
-                        int firstGoodSample = FindValidSample(samples, i + 1);  // это индекс первого нормального (не разрыва)
-                        // The range ends at firstGoodSample - 2, so the run's last marker at
-                        // firstGoodSample - 1 is kept.
-                        ListOfDiscontinuity.Add(new Discontinuity(i,firstGoodSample - 2));
-                        // Scanning resumes past the first normal sample, which cannot start a run.
-                        i = firstGoodSample;
-                        // то есть каждый новый элемент - это ТОЧКА с первым нормальным после разрыва (а не разрыв)
-                    }
-                }
-            }
-
-            if (ListOfDiscontinuity.Count == 0)
-                return;
-
-            // j is the write position for compaction; everything before the first dropped range
-            // stays where it is.
-            int j = ListOfDiscontinuity[0].FirstIndex;
-
-            for (i = 0; i < ListOfDiscontinuity.Count; i++)
-            {
-                // копируем все данные от индекса последнего разрыва + 1 до индекса начала след разрыва - 1
-                int indexBegin = ((i + 1) >= ListOfDiscontinuity.Count) ? (samples.Count) : ListOfDiscontinuity[i + 1].FirstIndex;
-                int tmpInd = ListOfDiscontinuity[i].FirstIndex + ListOfDiscontinuity[i].Count;
-                while (tmpInd < indexBegin)
-                    samples[j++] = samples[tmpInd++];
-            }
-
-            samples.RemoveRange(j, samples.Count - j); // обрезаем цепочку точек
-        }
-
-        /// <summary>
-        /// Returns index itself if it is not a marker; otherwise the first later non-marker, or
-        /// samples.Count when none follows.
-        /// </summary>
-        private static int FindValidSample(List<DataSampleProb> samples, int index)
-        {
-            if (!samples[index].IsDiscontinuity)
-                return index;
-
-            int retIndex = index + 1;
-
-            for (; retIndex < samples.Count; retIndex++)
-                if (!samples[retIndex].IsDiscontinuity)
-                    break;
-
-            return retIndex;
+            if (oldPrevSample != null && oldPrevSample.Value.IsDiscontinuity)
+            {
+                while (readIndex < samples.Count && samples[readIndex].IsDiscontinuity)
+                    readIndex++;
+                // Example: a stored marker followed by [D, D, B] drops indices 0 and 1, leaves
+                // [B] and returns samples[1] as the new stored last sample.
+                if (readIndex > 0)
+                    newPrevSample = samples[readIndex - 1];
+            }
+
+            // Everything before writeIndex is final. It never passes readIndex, so the samples
+            // still to be read are always the original ones.
+            int writeIndex = 0;
+            for (; readIndex < samples.Count; readIndex++)
+            {
+                DataSampleProb sample = samples[readIndex];
+                // A marker with another marker right after it is not the last of its run.
+                if (sample.IsDiscontinuity && (readIndex + 1) < samples.Count && samples[readIndex + 1].IsDiscontinuity)
+                    continue;
+
+                // Until something is dropped, the samples already stand in their places.
+                if (writeIndex != readIndex)
+                    samples[writeIndex] = sample;
+                writeIndex++;
+            }
+
+            if (writeIndex < samples.Count)
+                samples.RemoveRange(writeIndex, samples.Count - writeIndex); // обрезаем цепочку точек
         }
 
         /// <summary>
@@ -359,7 +297,6 @@
         public void LastSampleModification(DataSampleProb newLastSample, List<SignalLayerFreeTime> Indexers)
         {
             byte[] data = _storage.GetLastPoint();
-            DataSample oldLastSample = new DataSample(data, 0);
             newLastSample.GetAsByte(ref data, 0);
 
             _storage.ModifyLastPoint(data);
@@ -369,6 +306,27 @@
                 DataRangeProb drpNewLastSample = new DataPacket_DataSampleProb(new List<DataSampleProb>(new DataSampleProb[] { newLastSample })).GetRangeProb(0, 1);
                 Indexers[ThisIndexerIndex + 1].ModifyLastSample(drpNewLastSample, Indexers);
             }
+        }
+
+        /// <summary>
+        /// Creates the next level, appends it to Indexers and fills it with every stored sample.
+        /// The packet dps must already be in the storage; only the samples before it are read back.
+        /// </summary>
+        private bool _AddNextIndexer(DataPacket_DataSampleProb dps, List<SignalLayerFreeTime> Indexers)
+        {
+            // Samples stored before dps was appended.
+            int oldSamplesCnt = (int)(_storage.PointsCnt - dps._data.Count);
+            // Reading comes first, so a failed read throws before the list of levels is changed.
+            DataPacket_DataSampleProb fromOldSamples = new DataPacket_DataSampleProb(_ReadFirstSamples(oldSamplesCnt));
+
+            SignalLayerProbValIndexer newIndexer = _CreateNextIndexer();
+            Indexers.Add(newIndexer);
+
+            // Old samples go in first and the new packet second, so the new level receives every
+            // point in order.
+            bool finalVal = newIndexer.AddSamples(fromOldSamples, Indexers);
+            finalVal &= newIndexer.AddSamples(dps, Indexers);
+            return finalVal;
         }
 
         /// <summary>
